A barn always presents its animals in the same order, sorted by object name, so a child who plays with it for a while soon knows which animal comes next. Let a designer choose, per barn in the inspector, to have the order mixed up. Every animal should still get one turn before any comes back, each new round should get a fresh order, and the animal that ended one round should not open the next when the barn has more than one. Closing the doors must still hide the right animal. Barns that leave the choice alone must behave as they do today.

The order of the show is fixed in one place. Awake sorts BarnAnimals by name and stores the array, and from then on m_CurrentAnimalIndex walks through it and wraps to 0. With children named Cow, Hen and Pig the barn gives Cow, Hen, Pig, Cow, Hen, Pig for as long as it is awake. Nothing in the inspector can change that; the only lever is renaming the objects, and that merely yields another fixed sequence.

I want the choice to be a serialized enum with ByName and Shuffled. ByName comes first and is also the initializer, so a barn saved without the field, or one created in code, keeps the sorted cycle. That matters because I know the program builds a barn with AddComponent<Barn>(), where no inspector value exists. The farm code only calls SwitchAnimal(), which keeps its signature, so that call needs no change.

The simplest version would shuffle once in Awake and stop there. That makes two sessions differ, but within one session the barn repeats its first order forever, which is the very predictability I want to remove. Picking a random animal on every opening goes too far the other way: Cow could appear three times before Pig is seen at all. Shuffling the whole array once per round sits between the two, since the index still visits each slot exactly once.

The delicate part is when to shuffle. The wrap looks like the natural moment, but the branch for open doors works out the visible animal as the one before m_CurrentAnimalIndex, taking the last slot when the index is 0. That arithmetic relies on the array staying put between showing an animal and hiding it. Suppose the round Hen, Pig, Cow has just ended with Cow on show and the index back at 0. If the array became Pig, Cow, Hen right then, the next call would pick slot 2, find Hen, and leave Cow standing behind closed doors.

So the wrap only records that a round is finished, in m_IsRoundFinished, and the new order is drawn at the next opening, just before the doors jump to frame 1. In the example the closing call still finds Cow in slot 2, and only the call after that rearranges anything. The alternative is to store a reference to the visible animal and hide that instead. It would work, but it introduces a second record that has to agree with the index, and it needs an answer for doors that are open before anything has been shown. Delaying the shuffle leaves the existing calculation untouched, and I extend its comment to say why it holds across a wrap.

I could also do without the flag and shuffle whenever an opening finds the index at 0. That condition is true for the very first opening too, when no round has been played. The last slot would then be treated as the animal just seen and barred from going first for no reason. With the flag, Awake draws the first order with no previous animal, and only a real wrap triggers the rule against repeats.

For that rule, the animal that closed the round is the one in the last slot of the old array, because the flag is only set when the index leaves that slot. If the fresh order happens to start with it, I swap it with a randomly chosen later slot. For instance, after a round ending in Cow a draw of Cow, Pig, Hen with a chosen slot of 2 becomes Hen, Pig, Cow. A random slot, rather than always the second, keeps the remaining orders equally likely.

Small barns need a glance. With one animal there is nothing to swap with, so the length check skips the rule and the animal simply returns each time. With two, the rule leaves only one possible order after each round, so the pair alternates strictly; the shuffle only decides who starts. That follows directly from not wanting an immediate repeat, and I think it is the right trade.

OnDisable has its own copy of the wrap expression for a barn switched off in the middle of a show. Left alone, it would send the index from the last slot to 0 without marking the round as finished, and the following round would replay the old order. Calling IncrementAnimalIndex there gives the same index values as today, 2 to 0 with three animals, and sets the flag as well.

The shuffle itself uses OrderBy with a random key and assigns a new array, the same shape as the sort in Awake. Sorting by name still happens first in either mode. In ByName mode the flag is raised and cleared without touching the array, so the sequence stays Cow, Hen, Pig. If someone flips the option during play, it takes effect at the opening of the next round; going back to ByName then keeps the last drawn order until the barn wakes afresh, which I accept for a setting meant to be chosen beforehand.

A test should pin down that ByName yields the sorted sequence across several rounds. For Shuffled, with three animals over many rounds, each round should contain every animal once and no round should open with the animal that ended the one before. The most valuable check is the hand-over: after the last animal of a round is shown, the next call must hide that same animal. I would repeat it with the barn disabled during that last show, since that path reaches the wrap separately.

@@ -1,5 +1,6 @@
 /*
- * A barn cycles its child BarnAnimals, sorted by name, using its door mesh animator, where frame 0
+ * A barn cycles its child BarnAnimals, sorted by name or, if chosen in the inspector, shuffled
+ * anew for every round. It uses its door mesh animator, where frame 0
  * is closed and frame 1 is open. With the doors closed, a call opens them, grows the current
  * animal and advances the index once it finishes. With the doors open, a call hides the previous
  * animal and closes them. Calling while the named "SwitchAnimal" coroutine runs cancels it, closes
@@ -18,7 +19,19 @@
         private BarnAnimal[] m_BarnAnimals;
         private CoroutineHelper m_CoroutineHelper;
 
+        /// <summary>
+        /// The orders in which a barn can present its animals.
+        /// </summary>
+        public enum AnimalOrder { ByName, Shuffled }
+
+        [Tooltip("ByName repeats the sorted order, Shuffled draws a new order for every round.")]
+        [SerializeField]
+        private AnimalOrder m_AnimalOrder = AnimalOrder.ByName;
+
         private int m_CurrentAnimalIndex;
+
+        // Set when the index wraps, cleared when the doors open for the next round.
+        private bool m_IsRoundFinished;
 
         public MeshAnimator MeshAnimator => m_MeshAnimator ?? (m_MeshAnimator = GetComponentInChildren<MeshAnimator>());
 
@@ -31,8 +44,11 @@
 
         private void Awake() {
             // Sorting once in Awake makes the cycle follow object names rather than hierarchy
-            // order.
+            // order, unless the barn is set to shuffle.
             BarnAnimals = BarnAnimals.OrderBy(barnAnimal => barnAnimal.name).ToArray();
+
+            // No animal comes before the first round, so there is none to avoid repeating.
+            if (m_AnimalOrder == AnimalOrder.Shuffled) { ShuffleAnimals(null); }
         }
 
         private void OnDisable() {
@@ -40,8 +56,8 @@
             // is advanced, matching where the coroutine would have ended.
             if (CoroutineHelper.IsRunningCoroutine("SwitchAnimal")) {
                 BarnAnimals[m_CurrentAnimalIndex].Show(true);
-                // The index wraps, so with three animals index 2 goes to 0.
-                m_CurrentAnimalIndex = m_CurrentAnimalIndex == BarnAnimals.Length - 1 ? 0 : m_CurrentAnimalIndex + 1;
+                // The index wraps, so with three animals index 2 goes to 0 and the round ends.
+                IncrementAnimalIndex();
             }
 
             CoroutineHelper.StopAllCoroutines();
@@ -64,6 +80,15 @@
 
         private IEnumerator SwitchAnimalCoroutine() {
             if (MeshAnimator.CurrentIndex == 0) {
+                // A new order is drawn only now, with the doors closed, because closing them
+                // finds the visible animal by its place in the array.
+                if (m_IsRoundFinished) {
+                    m_IsRoundFinished = false;
+
+                    // The round ended with the animal in the last place.
+                    if (m_AnimalOrder == AnimalOrder.Shuffled) { ShuffleAnimals(BarnAnimals[BarnAnimals.Length - 1]); }
+                }
+
                 // open the barn doors
                 MeshAnimator.Jump(1);
 
@@ -77,7 +102,8 @@
             }
             else if (MeshAnimator.CurrentIndex == 1) {
                 // The index was advanced after the last show, so the visible animal is the one
-                // before it. For example, index 0 with three animals gives 2.
+                // before it. For example, index 0 with three animals gives 2. This also holds in a
+                // shuffled barn, which keeps its order until the doors open again.
                 var lastAnimalIndex = m_CurrentAnimalIndex == 0 ? BarnAnimals.Length - 1 : m_CurrentAnimalIndex - 1;
 
                 // hide the previous animal
@@ -91,8 +117,33 @@
         }
 
         /// <summary>
-        /// Advances the animal index, wrapping from the last animal back to 0.
+        /// Advances the animal index, wrapping from the last animal back to 0, which ends the round.
         /// </summary>
-        private void IncrementAnimalIndex() { m_CurrentAnimalIndex = m_CurrentAnimalIndex == BarnAnimals.Length - 1 ? 0 : m_CurrentAnimalIndex + 1; }
+        private void IncrementAnimalIndex() {
+            if (m_CurrentAnimalIndex == BarnAnimals.Length - 1) {
+                m_CurrentAnimalIndex = 0;
+                m_IsRoundFinished = true;
+            }
+            else {
+                m_CurrentAnimalIndex = m_CurrentAnimalIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the animals in a random order that does not start with the given previous animal,
+        /// unless it is the only one.
+        /// </summary>
+        private void ShuffleAnimals(BarnAnimal previousAnimal) {
+            var animals = BarnAnimals.OrderBy(barnAnimal => UnityEngine.Random.value).ToArray();
+
+            if (animals.Length > 1 && animals[0] == previousAnimal) {
+                // swap the previous animal with any later one
+                var otherIndex = UnityEngine.Random.Range(1, animals.Length);
+                animals[0] = animals[otherIndex];
+                animals[otherIndex] = previousAnimal;
+            }
+
+            BarnAnimals = animals;
+        }
     }
 }
